In the login dialog, SetPage spells out the same page housekeeping again and again. Each page that fills panel1 repeats its own copy of the hosting, button caption and title statements, and the three page control fields are each torn down by a separate identical block. A change to how pages are hosted or labelled has to be made in every copy, and a missed one leaves a page looking or behaving differently. Please make that housekeeping exist once, with every page keeping its present control, captions, title and cleanup. Users should notice nothing.

SetPage does two kinds of work that it writes out repeatedly. On entry it goes through userControlLogin, userControlMessageForm and userControlVerify in turn; for each one it tests for null, calls Dispose and sets the field back to null. Then, in the cases for the login, verification start, verification and error pages, it puts the fresh control into panel1, docks it with DockStyle.Fill, calls Show, and assigns the two button captions and the title.

None of this is wrong today. The four page cases agree with each other, and so do the three teardown blocks. The weakness is that the agreement is kept by hand. If somebody wants to alter how a control is placed in panel1, the same decision has to be repeated in four cases, and nothing makes the compiler object when one is forgotten. The parts that truly differ between pages, namely the control and three strings, are also hard to pick out from the surrounding repetition.

I want two small private helpers. DisposePageControl takes one of the fields and does the null test, the Dispose and the reset. ShowPageControl takes a control, an OK caption, a cancel caption and a title, and performs the hosting and labelling in the order the cases use now. Each case then reads as the construction of its control followed by one call that states how the page is labelled.

For the teardown, the reset to null matters as much as the Dispose call, so the helper has to receive the field itself and not just the object in it. A plain ref Control parameter does not work, because C# requires the type of a ref argument to match exactly and each field has its own class. A generic method with the constraint that T is a Control solves this: the type is inferred from the field, Dispose is available, and null can be assigned because the constraint makes T a reference type.

I considered collapsing the three fields into a single field of type Control. That would make the teardown shorter still, but other code in the dialog probably reads members specific to the login and verify controls, so it would need casts, and the change would spread well beyond page setup. Looping over panel1.Controls is another possibility, but it would leave the typed fields pointing at disposed objects unless they were cleared separately. Keeping the fields and sharing only the steps is the smaller and safer move.

I also considered a table that maps each page to its captions and title. It does not fit well, because the pages construct their controls with different arguments and some do further work afterwards: the login case decides whether buttonPasswordForget is visible, and the verify case gives its control the focus. Those steps belong in the cases. The resizing away from 96 DPI also stays where it is, since it is not something every page does and it carries a width of its own, such as 690f on the verification start page.

Take PAGE_VERIFY_START as an example. Today the case hosts the message control in panel1, then sets buttonOK to "開始", buttonCancel to "キャンセル", and both the window caption and titleLabel to "二段階認証". With the helper, those same three strings are passed as arguments and end up in the same four properties. For PAGE_ERROR, which uses the same field, the values are "再認証", "閉じる" and "二段階認証", again before and after alike.

A second example is the teardown when the dialog moves from the login page to another one. At that moment userControlLogin holds an object and the other two fields are null. The present blocks dispose the login control, set its field to null and skip the rest. The three helper calls do precisely that, in the same sequence of login, message form, verify, and the first call of all, when every field is null, remains a harmless pass.

There is one small shift in order on the login page. At present the visibility of buttonPasswordForget is assigned between the cancel caption and the title; afterwards the title is assigned first and the visibility follows. The two properties belong to different controls and neither value depends on the other, and both assignments happen within the same SetPage call, so I see no way for a user to tell. In the verify case the Focus call still comes after the control is shown and the labels are set.

Passing the controls as Control means that Parent, Dock and Show are reached through the base type. These are ordinary Control members, and the page classes are probably plain user controls, so the same members run as today. The one thing I still have to check is that none of them hides Show with a method of its own, since a call through the base type would then bypass it.

Nothing changes for callers. MyNumberLink creates the dialog with itself, linkD and a page inside a using statement, and a test finds the open dialog through Application.OpenForms; neither depends on how SetPage arranges its steps. SetPage keeps its public signature, the private fields keep their names and types, and both helpers are private, so nothing outside can come to rely on them.

A useful test would go through the login, verification start, verification and error pages and pin, for each, the form's Text together with the two button captions, and that panel1 holds exactly one child with Dock set to Fill. It should also switch from one page to another and assert that the earlier control is disposed and no longer in the panel. Login deserves one further assertion, that the visibility of buttonPasswordForget follows linkD.IsMenuSignIn, because that is the only statement whose position moves relative to its neighbours.

@@ -91,6 +91,32 @@
 			this.SetPage(this._page);
 		}
 
+		/// <summary>
+		/// Disposes a page control if there is one, and clears the field that holds it.
+		/// </summary>
+		private static void DisposePageControl<T>(ref T control_) where T : Control
+		{
+			if (control_ != null)
+			{
+				control_.Dispose();
+				control_ = null;
+			}
+		}
+
+		/// <summary>
+		/// Fills panel1 with the given page control, then sets the two button captions and the
+		/// title, which the window caption and titleLabel share.
+		/// </summary>
+		private void ShowPageControl(Control control_, string okText_, string cancelText_, string title_)
+		{
+			control_.Parent = this.panel1;
+			control_.Dock = DockStyle.Fill;
+			control_.Show();
+			this.buttonOK.Text = okText_;
+			this.buttonCancel.Text = cancelText_;
+			this.Text = (this.titleLabel.Text = title_);
+		}
+
 		public void SetPage(CLOUD_PAGE page_)
 		{
 			this._page = page_;
@@ -98,34 +124,17 @@
 			this.buttonCancel.Visible = true;
 			this.buttonPasswordForget.Visible = false;
 			// Disposes any earlier page control, so only one child ever fills panel1.
-			if (this.userControlLogin != null)
-			{
-				this.userControlLogin.Dispose();
-				this.userControlLogin = null;
-			}
-			if (this.userControlMessageForm != null)
-			{
-				this.userControlMessageForm.Dispose();
-				this.userControlMessageForm = null;
-			}
-			if (this.userControlVerify != null)
-			{
-				this.userControlVerify.Dispose();
-				this.userControlVerify = null;
-			}
+			DisposePageControl(ref this.userControlLogin);
+			DisposePageControl(ref this.userControlMessageForm);
+			DisposePageControl(ref this.userControlVerify);
 			switch (page_)
 			{
 			case CLOUD_PAGE.PAGE_LOGIN:
 				this.userControlLogin = new UserControlLogin(this.myNumberL, this.linkD, base.messageManager);
-				this.userControlLogin.Parent = this.panel1;
-				this.userControlLogin.Dock = DockStyle.Fill;
-				this.userControlLogin.Show();
-				this.buttonOK.Text = "&OK";
-				this.buttonCancel.Text = "キャンセル";
+				this.ShowPageControl(this.userControlLogin, "&OK", "キャンセル", "サインイン（会員サイト）");
 				// The forgotten-password button appears only on the login page, and there only
 				// when linkD.IsMenuSignIn is true.
 				this.buttonPasswordForget.Visible = this.linkD.IsMenuSignIn;
-				this.Text = (this.titleLabel.Text = "サインイン（会員サイト）");
 				// Resizes only away from 96 DPI. The width is scaled and the height stays 458; for
 				// example, a BaseDPISize of 1.25 gives (int)812.5 = 812.
 				if (base.DPI != 96f)
@@ -137,12 +146,7 @@
 				break;
 			case CLOUD_PAGE.PAGE_VERIFY_START:
 				this.userControlMessageForm = new UserControlError("このパソコンから初めて魔法陣会員サイトにサインインする場合には、第三者による不正なサインインを" + Environment.NewLine + "防止するために、ユーザーIDとパスワードに加えて、こちらから送信するメールに記載されたパスワード" + Environment.NewLine + "(認証キー)の入力が必要です。" + Environment.NewLine + Environment.NewLine + "「開始」ボタンを押すと、ご登録のメールアドレスに認証用メールが送信されます。");
-				this.userControlMessageForm.Parent = this.panel1;
-				this.userControlMessageForm.Dock = DockStyle.Fill;
-				this.userControlMessageForm.Show();
-				this.buttonOK.Text = "開始";
-				this.buttonCancel.Text = "キャンセル";
-				this.Text = (this.titleLabel.Text = "二段階認証");
+				this.ShowPageControl(this.userControlMessageForm, "開始", "キャンセル", "二段階認証");
 				if (base.DPI != 96f)
 				{
 					base.Size = new Size((int)(690f * base.BaseDPISize), 458);
@@ -152,12 +156,7 @@
 				// Gets the response from the PAGE_VERIFY_START request, so response must be
 				// set before switching to this page.
 				this.userControlVerify = new UserControlVerify(base.messageManager, this.linkD, this.response);
-				this.userControlVerify.Parent = this.panel1;
-				this.userControlVerify.Dock = DockStyle.Fill;
-				this.userControlVerify.Show();
-				this.buttonOK.Text = "&OK";
-				this.buttonCancel.Text = "キャンセル";
-				this.Text = (this.titleLabel.Text = "二段階認証");
+				this.ShowPageControl(this.userControlVerify, "&OK", "キャンセル", "二段階認証");
 				this.userControlVerify.Focus();
 				break;
 			case CLOUD_PAGE.PAGE_SEND_CHECK:
@@ -182,12 +181,7 @@
 				break;
 			case CLOUD_PAGE.PAGE_ERROR:
 				this.userControlMessageForm = new UserControlError("認証に失敗しました。" + Environment.NewLine + "もう一度、認証をやり直してください。");
-				this.userControlMessageForm.Parent = this.panel1;
-				this.userControlMessageForm.Dock = DockStyle.Fill;
-				this.userControlMessageForm.Show();
-				this.buttonOK.Text = "再認証";
-				this.buttonCancel.Text = "閉じる";
-				this.Text = (this.titleLabel.Text = "二段階認証");
+				this.ShowPageControl(this.userControlMessageForm, "再認証", "閉じる", "二段階認証");
 				break;
 			}
 		}
